An external signature keeps only the location from its most recent embedding. If one signature goes into two packages before both are formatted, the first package's entry points at the second's folder. A failed attempt also replaces the known location, leaves its new folder behind, and can delete a signature file that was already in place.

Each package should get the location of its own copy. A failed embedding should still report false, but must leave earlier locations, existing files and the resources tree as they were. Formatting for a package without a copy should yield empty inner names, never another package's.

The inner location of the signature lives in three plain fields: mInnerUri, mInnerDirectoryName and mInnerFileName. EmbedResources fills them from whichever builder it is given, and FormatForEmbedding reads them back without asking which builder they came from. That is only right while one signature serves one package, or while every embed is followed at once by its own format. Both methods take a targetPackage argument, so the interface already promises an answer per package, and the state behind it does not keep that promise.

Take two builders, A and B. Say A hands out the folder g1 and B the folder g2, and both name the file s.csig. Embedding into A sets mInnerUri to g1\s.csig, and embedding into B then sets it to g2\s.csig. Formatting for A now writes g2\s.csig into innerUri and adds a CopyInfo whose target folder is g2. A's resources hold the file under g1, so the entry and the resources of the same package disagree, and nothing reports it.

The second weakness is the order of work inside EmbedResources. The three fields are assigned before the folder is created and before the file is copied. If CopyTo throws, the method returns false, but the fields already describe a copy that does not exist. Suppose A holds a good copy at g1\s.csig and a repeated embed into A picks g3 and then fails: the signature now remembers g3\s.csig and has lost the location that works.

The clean-up has two faults of its own. It deletes whatever sits at signFilePath, whether or not this call put it there. The one-argument CopyTo refuses to overwrite, so if a builder returns a folder and name already in use, the copy throws and the catch block then removes the older file, which was perfectly good. In the other direction, the folder made by Directory.CreateDirectory is never removed. The comment there says that PackageBuilder gives a new GUID folder, so every failed attempt would leave another empty one.

I want one record per builder, so I replace the three fields with a dictionary keyed by IPackageBuilder whose value holds directory name, file name and URI together. Keeping the three in one value means they can never be mixed between two attempts. The URI is composed from the same parts with the same backslash, so the text for a normal embed does not change: g1 and s.csig still give g1\s.csig.

The smaller alternative is to keep the fields and remember only the last builder beside them, so that a mismatch could be detected. That would turn a wrong answer into a refusal, but A would still be unable to get its own location back after B is embedded. Another way is to compute the location again while formatting, but InnerPath yields a fresh GUID folder with PackageBuilder, so a second call would name a folder that holds nothing. The location has to be remembered from the call that made the copy.

I make the value a struct on purpose. When TryGetValue finds nothing, it leaves the default value, in which all three strings are null. That is exactly what the fields hold today before any embedding, so formatting too early still gives an innerUri element with no content and a CopyInfo with null inner names. I considered throwing there, but AddEntry embeds first according to the file's own comment, and a new exception is more than this problem needs. What does change is formatting for B when only A was embedded: today it gives A's location, and then it gives the empty names.

In EmbedResources the record is stored as the last step of the try block, after CopyTo has returned. With the earlier case of a repeated embed into A that fails at g3, the dictionary still maps A to g1\s.csig, and formatting for A keeps pointing at the file that is there. If the first embed into a builder fails, there is no record at all. A successful repeat replaces the record, so the newest copy wins, as it does today.

For the clean-up, I let the two path variables mean what this call itself creates. The variable createdFolder is set only when the folder was absent and has just been made, and signFilePath only when no file stood at the target before the copy. The existing deletion in the catch block can then stay as it is, because its null check already covers the case where the file belongs to somebody else. If s.csig is already in g1, the copy still fails and the result is still false, but the old file survives.

Removing the folder uses Directory.Delete without recursion, which refuses a folder that contains anything, so a file placed there by other code in the meantime is safe. I swallow a failure of that one call. Callers get false for a failed embed today, and a stubborn empty folder should not turn that into an exception. Only the innermost folder is removed; any parent that CreateDirectory had to make along the way stays, which I accept, since a parent may be the shared resources folder.

The temporary file remains single and shared: every package's CopyInfo takes its source from mSignFile. This makes the warning on Dispose stronger than before, because one disposal now affects every package that embeds the signature, so the comment should say so. The comment at the top of the file also speaks of inner fields that are null in the wrong order, and it needs to describe locations per builder instead.

The constructor keeps its parameters, so the factory's new ExternalSignature(fileToSign, signAlgo) works unchanged. The dictionary holds a reference to each builder for as long as the signature lives; a builder probably holds its entries as well, so I see no real extension of lifetimes. Builders are compared with their own equality, which is most likely plain reference equality, though that is worth checking in the implementations. A null builder would make the lookup throw, and I don't expect anyone to pass one for formatting.

A test should embed one signature into two stub builders that return g1 and g2, then format in both orders and check innerUri and the copy target for each. Another should make the second embed into the same builder fail and check for false, an unchanged location and no leftover folder. A third should have a builder return the same folder and name twice, and check that the first file is still on disk. The last should format for a builder that was never embedded and expect an empty innerUri.

@@ -1,10 +1,12 @@
 /*
  * Signature that travels as a separate file. The constructor writes the signature text to a
  * temporary file. EmbedResources picks an inner folder from the target builder, copies the file
- * into the builder's resources folder and remembers the inner URI. Formatting then references that
- * URI and adds a copy instruction from the temporary file. AddEntry calls EmbedResources before
- * FormatForEmbedding; in the other order the inner fields are still null.
+ * into the builder's resources folder and remembers the inner URI for that builder. Formatting for
+ * the same builder then references that URI and adds a copy instruction from the temporary file.
+ * AddEntry calls EmbedResources before FormatForEmbedding; for a builder without an embedded copy
+ * the inner names are null.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Encryption;
@@ -17,9 +19,9 @@
         #region fields
 
         private FileInfo mSignFile;
-        private string mInnerUri;
-        private string mInnerDirectoryName;
-        private string mInnerFileName;
+        // One location per builder, recorded only after the copy has succeeded.
+        private readonly Dictionary<IPackageBuilder, InnerLocation> mInnerLocations =
+            new Dictionary<IPackageBuilder, InnerLocation>();
 
         #endregion fields
 
@@ -61,9 +63,12 @@
         public override PackageEntryInfo FormatForEmbedding(IPackageBuilder targetPackage)
         {
             var entryInfo = base.FormatForEmbedding(targetPackage);
-            entryInfo.xElement.Add(new XElement("innerUri", mInnerUri));
+            // Without an embedded copy in this package all names in the location stay null.
+            InnerLocation location;
+            mInnerLocations.TryGetValue(targetPackage, out location);
+            entryInfo.xElement.Add(new XElement("innerUri", location.Uri));
             entryInfo.copyList.Add(
-                new CopyInfo(mSignFile.DirectoryName, mSignFile.Name, mInnerDirectoryName, mInnerFileName));
+                new CopyInfo(mSignFile.DirectoryName, mSignFile.Name, location.DirectoryName, location.FileName));
             return entryInfo;
         }
 
@@ -72,27 +77,49 @@
             var result = base.EmbedResources(targetPackage);
             if (!result) return result;
 
-            string resourcesFolder;
+            // Both are set only for what this call itself creates, so a failure removes nothing else.
+            string createdFolder = null;
             string signFilePath = null;
             try
             {
                 // With PackageBuilder this is a new GUID folder, separate from the one used for
                 // the signed entry itself.
-                mInnerDirectoryName = targetPackage.InnerPath(mFileToSign.DirectoryName);
-                mInnerFileName = targetPackage.InnerFileName(mSignFile.Name);
-                mInnerUri = mInnerDirectoryName + "\\" + mInnerFileName;
+                var location = new InnerLocation(
+                    targetPackage.InnerPath(mFileToSign.DirectoryName),
+                    targetPackage.InnerFileName(mSignFile.Name));
 
-                resourcesFolder = Path.Combine(targetPackage.ResourcesPath, mInnerDirectoryName);
-                Directory.CreateDirectory(resourcesFolder);
+                string resourcesFolder = Path.Combine(targetPackage.ResourcesPath, location.DirectoryName);
+                if (!Directory.Exists(resourcesFolder))
+                {
+                    Directory.CreateDirectory(resourcesFolder);
+                    createdFolder = resourcesFolder;
+                }
 
-                signFilePath = resourcesFolder + "\\" + mInnerFileName;
-                mSignFile.CopyTo(signFilePath);
+                string targetPath = resourcesFolder + "\\" + location.FileName;
+                // CopyTo does not overwrite, so a file that is already here must survive the failure.
+                if (!File.Exists(targetPath))
+                    signFilePath = targetPath;
+                mSignFile.CopyTo(targetPath);
+
+                mInnerLocations[targetPackage] = location;
             }
             catch
             {
                 if (!string.IsNullOrEmpty(signFilePath) && File.Exists(signFilePath))
                 {
                     File.Delete(signFilePath);
+                }
+                if (createdFolder != null)
+                {
+                    try
+                    {
+                        // Not recursive: a folder that holds anything else is kept.
+                        Directory.Delete(createdFolder);
+                    }
+                    catch
+                    {
+                        // A leftover folder is harmless; the caller still gets false.
+                    }
                 }
                 result = false;
             }
@@ -105,8 +132,9 @@
         #region public methods
 
         /// <summary>
-        /// Once the temporary file is gone, GeneratePackage fails for this entry, so packages must
-        /// be generated before entries are disposed.
+        /// All packages that embed this signature copy from the same temporary file. Once it is
+        /// gone, GeneratePackage fails for this entry, so every one of those packages must be
+        /// generated before entries are disposed.
         /// </summary>
         public override void Dispose()
         {
@@ -116,5 +144,26 @@
             }
         }
         #endregion public methods
+
+        #region nested types
+
+        /// <summary>
+        /// Place of the signature file inside one target package.
+        /// </summary>
+        private struct InnerLocation
+        {
+            internal readonly string DirectoryName;
+            internal readonly string FileName;
+            internal readonly string Uri;
+
+            internal InnerLocation(string directoryName, string fileName)
+            {
+                DirectoryName = directoryName;
+                FileName = fileName;
+                Uri = directoryName + "\\" + fileName;
+            }
+        }
+
+        #endregion nested types
     }
 }
